When entering a supplier credit note, the allocation message says how much goes against the supplier's debts, but not what is still owed afterwards, so the user has to work it out. For a supplier with no open debt, it announces an automatic allocation of zero. The message should give the remaining debt, say when all debts are settled, and state plainly when there is nothing to allocate against.

RefreshAsync already has both figures that matter here. It takes the smaller of totalTTC and _openDebts as the applied amount, then writes one sentence into TxtImputation: the applied amount, plus the excess as unallocated supplier credit if there is any. The other half of that subtraction, what stays open on the debts once the credit note is applied, is never computed, although it is what someone settling a supplier account wants to know next.

Take a TTC of 300 against open debts of 800. Today the message announces 300 on the debts and ends with a full stop; the 500 still owed appears nowhere in it. With the new wording the same sentence is followed by one saying that 500 remains due. With a TTC of 1200 against 800, the sentence still gives 800 applied and 400 unallocated, and the addition says that all open debts are settled. A TTC of exactly 800 leaves neither excess nor remainder, so it gets the plain sentence plus the settled one.

The case without debt needs its own branch. With a TTC of 1200 and _openDebts at 0, the present text speaks of an automatic allocation of zero, explains the order in which debts are served, and only then mentions 1200 of credit. Merely appending the new sentence would make this worse, since it would claim that debts are settled when there were none. So I return a separate message for _openDebts at or below zero, giving the whole TTC as unallocated credit. Including negative values also avoids announcing a negative allocation, should such a balance ever occur.

With five outcomes, stretching the nested conditional expression would make it hard to read. I prefer a small private method, DescribeImputation, that takes the TTC total and returns the text, leaving RefreshAsync with a single assignment. The zero-total prompt stays first and keeps its wording, so an empty form reads as before even when the supplier owes nothing. I considered a separate text control for the remainder, but that needs a markup change for something that belongs in the same message. The first sentence also keeps its exact wording whenever there is debt to allocate against.

This is display only: the totals and the accounting preview do not depend on the text, and the dialog result is untouched. The remainder is only as good as _openDebts, which is probably the supplier's total open balance read at load time; that still has to be checked. The text block must also wrap, as the message gets longer. Tests should pin down a TTC below, equal to and above the debts, a positive TTC with no debt, and a zero TTC with and without debt. The equal case matters most, because it must mention neither an excess nor a remaining amount.

@@ -64,14 +64,7 @@
         TxtTotalTVA.Text = AppConfig.FormatAmount(totalTVA);
         TxtTotalTTC.Text = AppConfig.FormatAmount(totalTTC);
 
-        // With TTC 1200 and open debts 800, 800 is allocated and 400 is reported as unallocated
-        // credit.
-        var applied = Math.Min(totalTTC, _openDebts);
-        TxtImputation.Text = totalTTC <= 0
-            ? "Saisissez les montants crédités par le fournisseur."
-            : $"Imputation automatique : {AppConfig.FormatAmount(applied)} sur les dettes de ce fournisseur " +
-              "(réception d'origine d'abord, puis les plus anciennes)" +
-              (totalTTC > applied ? $", et {AppConfig.FormatAmount(totalTTC - applied)} en crédit fournisseur non imputé." : ".");
+        TxtImputation.Text = DescribeImputation(totalTTC);
 
         try
         {
@@ -83,6 +76,31 @@
                 db, totalHT, totalTVA, _return.SupplierName);
         }
         catch (Exception ex) { LoggerService.LogException(ex, "SupplierCreditNoteWindow.RefreshAsync"); }
+    }
+
+    /// <summary>
+    /// Describes how the TTC total is allocated to the open debts and what is still owed afterwards.
+    /// </summary>
+    private string DescribeImputation(decimal totalTTC)
+    {
+        if (totalTTC <= 0)
+            return "Saisissez les montants crédités par le fournisseur.";
+
+        if (_openDebts <= 0)
+            return $"Aucune dette ouverte pour ce fournisseur : {AppConfig.FormatAmount(totalTTC)} en crédit fournisseur non imputé.";
+
+        // With TTC 1200 and open debts 800, 800 is allocated and 400 is reported as unallocated
+        // credit. With TTC 300, all of it is allocated and 500 is reported as still owed.
+        var applied = Math.Min(totalTTC, _openDebts);
+        var excess = totalTTC - applied;
+        var remaining = _openDebts - applied;
+
+        return $"Imputation automatique : {AppConfig.FormatAmount(applied)} sur les dettes de ce fournisseur " +
+               "(réception d'origine d'abord, puis les plus anciennes)" +
+               (excess > 0 ? $", et {AppConfig.FormatAmount(excess)} en crédit fournisseur non imputé." : ".") +
+               (remaining > 0
+                   ? $" Reste dû à ce fournisseur après cet avoir : {AppConfig.FormatAmount(remaining)}."
+                   : " Toutes les dettes ouvertes de ce fournisseur sont soldées.");
     }
 
     private async void OnValidateClick(object? sender, RoutedEventArgs e) => await ValidateAsync();
